Interview lists opened for one job, company, company contact or person accept a filter text but silently ignore it. The caller gets every interview of that record, while the matching id queries do apply the text, so a list and its ids can disagree. Filter text should narrow the interviews returned whenever it is given, whichever single record the list belongs to, and the row range should then page through the filtered rows. Calls without filter text, or with only blanks in it, must keep returning what they return today.

Select takes a filterText parameter, but four of its five paths drop it. When exactly one of personId, jobId, companyId or companyContactId is set, it calls one of the narrower DAO queries, and none of those calls passes the text on. Only the last call, to the general Select on the DAO, receives it. The existing comment even says so, which makes this a known gap in the code and not a subtle one.

The same gap reaches the methods that load interviews for a parent record. SelectForCompany and SelectForContact bypass Select altogether: each calls its narrow DAO query directly and never touches its own filterText parameter. The comment on SelectForJob says the text has no effect there because only jobId is set, and the one on SelectForPerson says it ends up in the applicant query, which is one of the four that lose the text.

What makes this a bug and not just a limitation is the sibling id query. The comment on SelectIdsForCompany states that, unlike SelectForCompany, its text does reach the DAO. A caller that asks for the ids and for the interviews with the same arguments can therefore get a short set of ids and an unfiltered list, with nothing to tell it that the two answer different questions.

Take SelectForCompany with companyId 12, no dates, no row range and filterText "engineer". At present it calls SelectInterviewCompany with the user id, 12, four nulls and includeHistoric true, so "engineer" is gone before the DAO is reached. With the new lines it goes through Select, the text is not blank, and the DAO's general Select is called with companyId 12, the other three keys null, "engineer" as the filter and includeHistoric true.

The row range matters here too. If startRowNumber is 1 and endRowNumber is 20, the narrow query is asked for rows 1 to 20 of all the company's interviews. Filtering those twenty afterwards in memory would hide matches that lie further down, so I do not want to filter the returned collection in the manager. The general query gets the text and the range together, and the range then presumably applies to the filtered rows, which is what a pager needs.

Another way would be to give the four narrow DAO queries a filter parameter. That means changing the DAO interface, its implementation and probably the stored queries behind them, all to gain something the general query already accepts. The smaller and safer step is to let the narrow queries serve only the calls they can answer fully, and to send everything else to the query that takes all keys and the text.

So I put the four single-key branches behind a check that there is no filter text, and let a call with text fall through to the general query at the end. I prefer this to returning early from the top with a second copy of the general call, because that call has twelve arguments and two copies could drift apart. SelectForCompany and SelectForContact then delegate to Select, so the decision lives in one place and not in three.

For the check I use string.IsNullOrWhiteSpace. Null and the empty string clearly mean no filter, and a text of only spaces, such as an untouched search box might send, gets the full list from the narrow query today. Treating it as no filter keeps that result. For example, SelectForContact with contactId 7 and filterText "  " calls SelectInterviewCompanyContact with 7 now, and still does afterwards, by way of Select. A call with two keys set and a blank text reaches the general query as before, with the text passed on untouched.

Calls without a text keep their path as well. With only companyId set and filterText null, Select still picks SelectInterviewCompany with the same arguments, and SelectForCompany arrives at that same call with the parent id still stored in LoadedRecordId first. One small shift is that SelectForCompany and SelectForContact now read the user id from StaticUserProxy before the DAO lambda runs and not inside it. Their values are the same, and a missing user fails slightly earlier, which the comment on SelectForJob already describes as throwing.

No signature changes, so existing callers compile as they are. InterviewSuperManager, for one, builds this manager with the parameterless constructor and hands it out as IInterviewManager, and neither of those is affected. The one thing callers will notice is the intended one: a non-blank text on a single-record list now reduces the result. Code that passes a text there and relies on it being ignored seems unlikely, but a quick look over the callers is worthwhile.

What I still have to check is the general query itself. It probably returns the same columns and a compatible order for a single key as the narrow ones do, since it takes the same keys, dates and range, but the narrow queries may add details of their own. That uncertainty is one more reason to leave unfiltered calls on the narrow queries and not to route everything through the general one.

Tests can pin this down with a fake IInterviewDao that records its calls. For each of the four keys, a non-blank text should reach the general Select with that key, the text and the row range intact, and null, empty and blank texts should reach the matching narrow query. SelectForCompany and SelectForContact deserve the same pair of cases, plus a check that LoadedRecordId holds the parent id. Several comments describe the text as ignored, so I bring those into line with the new behaviour too.

@@ -121,31 +121,38 @@
         }
 
         /// <summary>
-        /// Chooses a DAO query by which keys are set; when exactly one of person, job, company or
-        /// company contact is set, a narrower query is used.
+        /// Chooses a DAO query by filterText and by which keys are set; when there is no filter text
+        /// and exactly one of person, job, company or company contact is set, a narrower query is
+        /// used.
         /// </summary>
         public ICollection<IInterview> Select(int? currentUserId, int? personId, int? jobId, int? companyId, int? companyContactId, DateTime? startDate, DateTime? endDate, int? startRowNumber = null, int? endRowNumber = null, string filterText = null, bool includeHistoric = true)
         {
-            // Company only: for example companyId 12 with every other key null goes to
-            // SelectInterviewCompany; filterText is not passed in this branch or the next three.
-            if(personId == null && jobId == null && companyContactId == null && companyId != null)
+            // The single-key queries cannot filter by text, so they are used only when there is no
+            // text to apply; a blank text counts as none.
+            if(string.IsNullOrWhiteSpace(filterText))
             {
-                return this.RunToListAdaptor(() => this._dao.SelectInterviewCompany(currentUserId, companyId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
+                // Company only: for example companyId 12 with every other key null goes to
+                // SelectInterviewCompany.
+                if(personId == null && jobId == null && companyContactId == null && companyId != null)
+                {
+                    return this.RunToListAdaptor(() => this._dao.SelectInterviewCompany(currentUserId, companyId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
+                }
+                if(personId == null && jobId == null && companyContactId != null && companyId == null)
+                {
+                    return this.RunToListAdaptor(() => this._dao.SelectInterviewCompanyContact(currentUserId, companyContactId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
+                }
+                if(personId == null && jobId != null && companyContactId == null && companyId == null)
+                {
+                    return this.RunToListAdaptor(() => this._dao.SelectInterviewJob(currentUserId, jobId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
+                }
+                if(personId != null && jobId == null && companyContactId == null && companyId == null)
+                {
+                    return this.RunToListAdaptor(() => this._dao.SelectInterviewApplicant(currentUserId, personId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
+                }
             }
-            if(personId == null && jobId == null && companyContactId != null && companyId == null)
-            {
-                return this.RunToListAdaptor(() => this._dao.SelectInterviewCompanyContact(currentUserId, companyContactId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
-            }
-            if(personId == null && jobId != null && companyContactId == null && companyId == null)
-            {
-                return this.RunToListAdaptor(() => this._dao.SelectInterviewJob(currentUserId, jobId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
-            }
-            if(personId != null && jobId == null && companyContactId == null && companyId == null)
-            {
-                return this.RunToListAdaptor(() => this._dao.SelectInterviewApplicant(currentUserId, personId.Value, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
-            }
-            // Fallback when no key is set or two or more are set; only this query receives
-            // filterText, followed by a trailing null argument.
+            // General query for any call with a filter text, and for calls where no key is set or
+            // two or more are set; only this query receives filterText, followed by a trailing
+            // null argument.
             return this.RunToListAdaptor(() => this._dao.Select(currentUserId, personId, jobId, companyId, companyContactId, startDate, endDate, startRowNumber, endRowNumber, filterText, includeHistoric, null));
         }
 
@@ -162,9 +169,9 @@
         }
 
         /// <summary>
-        /// Sets LoadedRecordId before selecting; with only jobId set, Select takes the job branch,
-        /// so filterText has no effect here. Needs StaticUserProxy to hold a user, or reading its
-        /// Id throws.
+        /// Sets LoadedRecordId before selecting; with only jobId set, Select takes the job branch
+        /// unless filterText is given, in which case the general query applies it. Needs
+        /// StaticUserProxy to hold a user, or reading its Id throws.
         /// </summary>
         public ICollection<IInterview> SelectForJob(int jobId, DateTime? startDate, DateTime? endDate, int? startRowNumber = null, int? endRowNumber = null, string filterText = null, bool includeHistoric = true)
         {
@@ -179,17 +186,18 @@
         }
 
         /// <summary>
-        /// Calls the company query directly, the same query Select would pick for a company-only
-        /// call, so filterText is not applied.
+        /// Routes through Select with only companyId set, which picks the company query, or the
+        /// general query when filterText is given.
         /// </summary>
         public ICollection<IInterview> SelectForCompany(int companyId, DateTime? startDate, DateTime? endDate, int? startRowNumber = null, int? endRowNumber = null, string filterText = null, bool includeHistoric = true)
         {
             this.LoadedRecordId = companyId;
-            return this.RunToListAdaptor(() => this._dao.SelectInterviewCompany(StaticUserProxy.UserProxy.User.Id, companyId, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
-        }
-
-        /// <summary>
-        /// Unlike SelectForCompany, this goes through SelectIds, so filterText does reach the DAO.
+            return this.Select(StaticUserProxy.UserProxy.User.Id, null, null, companyId, null, startDate, endDate, startRowNumber, endRowNumber, filterText, includeHistoric);
+        }
+
+        /// <summary>
+        /// Goes through SelectIds, so filterText reaches the DAO here as it does in
+        /// SelectForCompany.
         /// </summary>
         public ICollection<int> SelectIdsForCompany(int companyId, DateTime? startDate, DateTime? endDate, DramevioTableId tableId, string filterText = null, bool includeHistoric = true)
         {
@@ -197,13 +205,13 @@
         }
 
         /// <summary>
-        /// Stores the contact id as LoadedRecordId and queries interviews for that company contact,
-        /// without filterText.
+        /// Stores the contact id as LoadedRecordId and routes through Select with only the company
+        /// contact set, so filterText is applied when given.
         /// </summary>
         public ICollection<IInterview> SelectForContact(int contactId, DateTime? startDate, DateTime? endDate, int? startRowNumber = null, int? endRowNumber = null, string filterText = null, bool includeHistoric = true)
         {
             this.LoadedRecordId = contactId;
-            return this.RunToListAdaptor(() => this._dao.SelectInterviewCompanyContact(StaticUserProxy.UserProxy.User.Id, contactId, startDate, endDate, startRowNumber, endRowNumber, includeHistoric));
+            return this.Select(StaticUserProxy.UserProxy.User.Id, null, null, null, contactId, startDate, endDate, startRowNumber, endRowNumber, filterText, includeHistoric);
         }
 
         public ICollection<int> SelectIdsForContact(int contactId, DateTime? startDate, DateTime? endDate, DramevioTableId tableId, string filterText = null, bool includeHistoric = true)
@@ -212,7 +220,8 @@
         }
 
         /// <summary>
-        /// Routes through Select with only personId set, which picks the applicant query.
+        /// Routes through Select with only personId set, which picks the applicant query, or the
+        /// general query when filterText is given.
         /// </summary>
         public ICollection<IInterview> SelectForPerson(int personId, DateTime? startDate, DateTime? endDate, int? startRowNumber = null, int? endRowNumber = null, string filterText = null, bool includeHistoric = true)
         {
